In the invoice editor form, every captioned input (number, dates, recurrence, client details, notes) spells out the same panel, caption and column set-up by hand, and the four headings above the line items repeat another such block. The few lines that differ between fields are hard to spot, and a copied block can easily lose its style class or point at the wrong panel without failing to compile. Please remove this repetition so that each field and heading states only what is particular to it. The form must look and behave exactly as it does now.

The form is assembled in code, and the captioned inputs all follow one recipe. A StackPanel is created and given a grid column, a TextBlock is created with the caption and the fieldLabel class, the caption goes into the panel, the input is created and configured, the input goes into the panel, and the panel goes into the grid. Number, Issued, Due, Repeats, Client, "or add a new client", "Their email" and Notes all do this. Only the column, the caption, the input and the receiving grid vary.

The headings above the line items follow a second, smaller recipe: a TextBlock with a text and a zero margin, a column, the fieldHint class, and a call that adds it to headerGrid. Description, Qty and Unit price are identical but for text and column. Amount has one more property, right-aligned text.

The cost lies in reading and in copying. For the issued date, nine lines are needed to say that a CalendarDatePicker bound to SelectedIssueDate sits in column 2 under the word "Issued". The due date repeats all nine with another prefix. Someone adding a field copies such a block and renames three variables through it, and one missed rename still compiles: the caption could go to the neighbour's panel, or the class could be set on the wrong label. Nothing but a look at the screen catches that.

So I want two small private builders inside EditorForm. LabelledField takes a column, a caption and the input, and returns the finished StackPanel. ColumnHeading takes a column and a text, and returns the finished TextBlock. Each call site keeps creating and binding its own input and then hands it over in one line.

I considered a wider builder that would also create the input from a binding path. It would suit the plain text boxes, but the inputs differ too much: date pickers bind SelectedDate, the combos have an item source and a display member, and the notes box has wrapping, a height and a placeholder. Such a helper would grow options for each of them and hide the very lines that matter. Passing in a ready Control keeps the particular things at the call site and only the repeated things in the helper.

I also considered letting the helper add the panel to the grid itself. I prefer that it returns the panel, because the call site then still reads as detailsGrid.Children.Add(...) or clientGrid.Children.Add(...), the same idiom the form uses for its other sections. The target stays obvious, and the helper has no effect beyond the control it builds.

One builder for both shapes is tempting, since both set a column and a style class on a TextBlock. They are different things, though. A field caption carries fieldLabel, sets no margin and lives inside a panel, so the column belongs to the panel. A heading carries fieldHint, sets its margin to zero and sits directly in the grid, so the column belongs to the text itself. Folding them together would need flags for class and margin, and each call would become harder to read than what it replaces.

For the Amount heading I keep the extra property outside the helper. The call site gets the TextBlock from ColumnHeading, sets TextAlignment to Right and adds it to headerGrid. An optional alignment parameter would serve one caller out of four, and a separate line shows plainly that this heading is the exception.

Taking the issued date as an example, the present lines give a StackPanel with Grid.Column 2 whose first child is a TextBlock reading "Issued" with the class fieldLabel and whose second child is the bound picker. Under the new lines, LabelledField(2, "Issued", issuedPicker) creates a StackPanel, sets column 2 on it, adds a TextBlock with that text and class, then adds the picker. The resulting panel is the same, child for child, and it still enters detailsGrid after the number panel and before the due panel.

For the headings, the present Amount block produces a TextBlock with the text "Amount", a margin of 0, right alignment, column 6 and the class fieldHint. ColumnHeading(6, "Amount") yields the text, margin, column and class, and the next line supplies the alignment. The Qty heading comes out of ColumnHeading(2, "Qty") with nothing left to set, and its alignment stays at the default as it is today.

Order deserves care, because the order of children probably decides how keyboard focus moves through the form. Within a panel the caption stays first and the input second, since the helper adds them that way round. Between panels the order follows the calls on the grid, and I leave those in sequence. What does shift is that a panel and its caption are now created after the input rather than before it. That is harmless: the inputs are bound by property name before they have a parent today as well, and they are still attached through the same kind of panel.

The parameter order is column first, then text. Since one is an int and the other a string, swapping them does not compile, so the helper brings no new silent mistake of its own. A wrong column number remains possible, exactly as it is with Grid.SetColumn now. The existing remark that odd indices are gutters therefore still has a purpose, and I keep it beside the Number field, where the first column index is now passed.

Both helpers are private and static in EditorForm and hold no state. Each call creates new controls, so building the form twice still gives two independent trees. No binding path, caption, placeholder or style class changes, so the view model needs no matching work and any styles that target fieldLabel or fieldHint keep applying. The helper comments should say where the column lands, since that is one real difference between the two.

A test worth having would construct the view and walk the tree rather than call the helpers, which are private. It should pin that the eight captioned panels carry their expected captions with the class fieldLabel, that each holds its input as the second child, and that their columns are 0, 2, 4 and 6 in the details row, 0, 2 and 4 in the client row, and 0 for the notes. For the headings it should check columns 0, 2, 4 and 6, the fieldHint class, the zero margin, and that only Amount is right-aligned. Those checks should hold equally for the present code and the new code, which is exactly the promise of this refactoring.

@@ -79,43 +79,20 @@
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition(0.9, GridUnitType.Star));
             root.Children.Add(detailsGrid);
 
-            var numberPanel = new StackPanel();
+            var numberBox = new TextBox();
+            numberBox.Bind(TextBox.TextProperty, new Binding("Number"));
             // Column indices skip the odd gutter columns. A field set to an odd index would sit
             // inside a gutter.
-            Grid.SetColumn(numberPanel, 0);
-            var numberLabel = new TextBlock { Text = "Number" };
-            numberLabel.Classes.Add("fieldLabel");
-            numberPanel.Children.Add(numberLabel);
-            var numberBox = new TextBox();
-            numberBox.Bind(TextBox.TextProperty, new Binding("Number"));
-            numberPanel.Children.Add(numberBox);
-            detailsGrid.Children.Add(numberPanel);
-
-            var issuedPanel = new StackPanel();
-            Grid.SetColumn(issuedPanel, 2);
-            var issuedLabel = new TextBlock { Text = "Issued" };
-            issuedLabel.Classes.Add("fieldLabel");
-            issuedPanel.Children.Add(issuedLabel);
+            detailsGrid.Children.Add(LabelledField(0, "Number", numberBox));
+
             var issuedPicker = new CalendarDatePicker();
             issuedPicker.Bind(CalendarDatePicker.SelectedDateProperty, new Binding("SelectedIssueDate"));
-            issuedPanel.Children.Add(issuedPicker);
-            detailsGrid.Children.Add(issuedPanel);
-
-            var duePanel = new StackPanel();
-            Grid.SetColumn(duePanel, 4);
-            var dueLabel = new TextBlock { Text = "Due" };
-            dueLabel.Classes.Add("fieldLabel");
-            duePanel.Children.Add(dueLabel);
+            detailsGrid.Children.Add(LabelledField(2, "Issued", issuedPicker));
+
             var duePicker = new CalendarDatePicker();
             duePicker.Bind(CalendarDatePicker.SelectedDateProperty, new Binding("SelectedDueDate"));
-            duePanel.Children.Add(duePicker);
-            detailsGrid.Children.Add(duePanel);
-
-            var repeatsPanel = new StackPanel();
-            Grid.SetColumn(repeatsPanel, 6);
-            var repeatsLabel = new TextBlock { Text = "Repeats" };
-            repeatsLabel.Classes.Add("fieldLabel");
-            repeatsPanel.Children.Add(repeatsLabel);
+            detailsGrid.Children.Add(LabelledField(4, "Due", duePicker));
+
             var repeatsCombo = new ComboBox();
             // The list comes from RecurrenceOptions, and each entry is shown by its Label
             // property. The combo only shows Recurrence as selected when that value is one of the
@@ -123,8 +100,7 @@
             repeatsCombo.Bind(ItemsControl.ItemsSourceProperty, new Binding("RecurrenceOptions"));
             repeatsCombo.Bind(ComboBox.SelectedItemProperty, new Binding("Recurrence"));
             repeatsCombo.DisplayMemberBinding = new Binding("Label");
-            repeatsPanel.Children.Add(repeatsCombo);
-            detailsGrid.Children.Add(repeatsPanel);
+            detailsGrid.Children.Add(LabelledField(6, "Repeats", repeatsCombo));
 
             // Bottom alignment keeps the warning level with the pickers rather than their labels.
             // The 10 px bottom margin lifts it off the row's bottom edge.
@@ -154,44 +130,26 @@
             clientGrid.ColumnDefinitions.Add(new ColumnDefinition(1.0, GridUnitType.Star));
             root.Children.Add(clientGrid);
 
-            var clientPanel = new StackPanel();
-            Grid.SetColumn(clientPanel, 0);
-            var clientLabel = new TextBlock { Text = "Client" };
-            clientLabel.Classes.Add("fieldLabel");
-            clientPanel.Children.Add(clientLabel);
             var clientCombo = new ComboBox();
             clientCombo.Bind(ItemsControl.ItemsSourceProperty, new Binding("Clients"));
             clientCombo.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedClient"));
             // The placeholder shows only while SelectedClient has no value.
             clientCombo.PlaceholderText = "Choose a client";
             clientCombo.DisplayMemberBinding = new Binding("Name");
-            clientPanel.Children.Add(clientCombo);
-            clientGrid.Children.Add(clientPanel);
-
-            var newClientPanel = new StackPanel();
-            Grid.SetColumn(newClientPanel, 2);
-            var newClientLabel = new TextBlock { Text = "or add a new client" };
-            newClientLabel.Classes.Add("fieldLabel");
-            newClientPanel.Children.Add(newClientLabel);
+            clientGrid.Children.Add(LabelledField(0, "Client", clientCombo));
+
             var newClientBox = new TextBox();
             newClientBox.Bind(TextBox.TextProperty, new Binding("NewClientName"));
             newClientBox.PlaceholderText = "Alder & Finch";
-            newClientPanel.Children.Add(newClientBox);
-            clientGrid.Children.Add(newClientPanel);
-
-            var emailPanel = new StackPanel();
-            Grid.SetColumn(emailPanel, 4);
-            var emailLabel = new TextBlock { Text = "Their email" };
-            emailLabel.Classes.Add("fieldLabel");
-            emailPanel.Children.Add(emailLabel);
+            clientGrid.Children.Add(LabelledField(2, "or add a new client", newClientBox));
+
             var emailBox = new TextBox();
             emailBox.Bind(TextBox.TextProperty, new Binding("NewClientEmail"));
             emailBox.PlaceholderText = "Optional";
             // The email can only be edited while IsCreatingClient is true. The text stays bound
             // while disabled, so a typed value is kept.
             emailBox.Bind(InputElement.IsEnabledProperty, new Binding("IsCreatingClient"));
-            emailPanel.Children.Add(emailBox);
-            clientGrid.Children.Add(emailPanel);
+            clientGrid.Children.Add(LabelledField(4, "Their email", emailBox));
 
             // Line items
             var linesPanel = new StackPanel { Spacing = 8.0 };
@@ -217,29 +175,11 @@
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition(36.0, GridUnitType.Pixel));
             linesPanel.Children.Add(headerGrid);
 
-            var descriptionHeader = new TextBlock { Text = "Description", Margin = new Thickness(0.0) };
-            Grid.SetColumn(descriptionHeader, 0);
-            descriptionHeader.Classes.Add("fieldHint");
-            headerGrid.Children.Add(descriptionHeader);
-
-            var quantityHeader = new TextBlock { Text = "Qty", Margin = new Thickness(0.0) };
-            Grid.SetColumn(quantityHeader, 2);
-            quantityHeader.Classes.Add("fieldHint");
-            headerGrid.Children.Add(quantityHeader);
-
-            var unitPriceHeader = new TextBlock { Text = "Unit price", Margin = new Thickness(0.0) };
-            Grid.SetColumn(unitPriceHeader, 4);
-            unitPriceHeader.Classes.Add("fieldHint");
-            headerGrid.Children.Add(unitPriceHeader);
-
-            var amountHeader = new TextBlock
-            {
-                Text = "Amount",
-                Margin = new Thickness(0.0),
-                TextAlignment = TextAlignment.Right
-            };
-            Grid.SetColumn(amountHeader, 6);
-            amountHeader.Classes.Add("fieldHint");
+            headerGrid.Children.Add(ColumnHeading(0, "Description"));
+            headerGrid.Children.Add(ColumnHeading(2, "Qty"));
+            headerGrid.Children.Add(ColumnHeading(4, "Unit price"));
+            var amountHeader = ColumnHeading(6, "Amount");
+            amountHeader.TextAlignment = TextAlignment.Right;
             headerGrid.Children.Add(amountHeader);
 
             var lineItems = new ItemsControl();
@@ -266,11 +206,6 @@
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition(300.0, GridUnitType.Pixel));
             root.Children.Add(footerGrid);
 
-            var notesPanel = new StackPanel();
-            Grid.SetColumn(notesPanel, 0);
-            var notesLabel = new TextBlock { Text = "Notes" };
-            notesLabel.Classes.Add("fieldLabel");
-            notesPanel.Children.Add(notesLabel);
             var notesBox = new TextBox();
             notesBox.Bind(TextBox.TextProperty, new Binding("Notes"));
             // Return adds new lines, and long lines wrap. The fixed 76 px height keeps long notes
@@ -279,8 +214,7 @@
             notesBox.TextWrapping = TextWrapping.Wrap;
             notesBox.Height = 76.0;
             notesBox.PlaceholderText = "Optional. Printed on the invoice.";
-            notesPanel.Children.Add(notesBox);
-            footerGrid.Children.Add(notesPanel);
+            footerGrid.Children.Add(LabelledField(0, "Notes", notesBox));
 
             // The 24 px left margin keeps the totals from touching the notes box.
             var totalsPanel = new StackPanel { Spacing = 8.0, Margin = new Thickness(24.0, 0.0, 0.0, 0.0) };
@@ -410,6 +344,33 @@
         }
 
         /// <summary>
+        /// Stacks a caption above an input that is already set up. The column is set on the
+        /// returned panel, so it applies to whichever grid the panel is added to.
+        /// </summary>
+        private static StackPanel LabelledField(int column, string caption, Control input)
+        {
+            var panel = new StackPanel();
+            Grid.SetColumn(panel, column);
+            var label = new TextBlock { Text = caption };
+            label.Classes.Add("fieldLabel");
+            panel.Children.Add(label);
+            panel.Children.Add(input);
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds one heading for the line item columns. The text sits directly in the header
+        /// grid, so the column is set on the text itself.
+        /// </summary>
+        private static TextBlock ColumnHeading(int column, string text)
+        {
+            var heading = new TextBlock { Text = text, Margin = new Thickness(0.0) };
+            Grid.SetColumn(heading, column);
+            heading.Classes.Add("fieldHint");
+            return heading;
+        }
+
+        /// <summary>
         /// Builds the control for one line item. Its bindings are relative to that row's
         /// InvoiceLineItemViewModel, except the remove command.
         /// </summary>
